The star toggle on the workout category tile spells out the same decision twice. The handler negates `Starred` once to build the request, then negates it again after a successful response. A comment is needed to explain that the two must agree.

Both handlers also wrap their whole body in a null-check block. `UpdateStyles` copies `StarButton` into a throwaway local before restyling.

I want the tile code flattened so that the requested star state is worked out once, and a confirmed response sets exactly that value. Visible behaviour and the protected members subclasses use must stay as they are.

Tapping the star runs `StarButtonClick`. It casts `Model` to `Index`, sends `StarWorkoutCategory(index.Id, !index.Starred)` through `LoadingLayout.WaitFor`, and on `IsSuccessStatusCode` runs `index.Starred = !index.Starred` before calling `UpdateStyles(index)`. The request and the local update each compute "the opposite of the current state" on their own. They agree only because nothing is expected to touch `index.Starred` between the two reads. The inline comments exist mainly to convince the reader of that.

That is the awkward part. The value sent to the server and the value stored locally should be one value, not two expressions that happen to match. If something did change `Starred` on the same `Index` object during the await, the second negation would store a state that was never requested. One possible cause is a refresh that mutates the model in place, which is probably possible in a recycled collection cell. The fix is to compute the target state once into a local, send it, and on success assign that same local. When nothing changes during the await, the result is identical. When something does, the tile ends up in the state the server actually confirmed.

Take Starred false as an example. Today the request sends true, the response succeeds, `!index.Starred` evaluates to true, and the starred style class is applied. With the new lines, `starred` is true, the request sends true, success assigns true, and the starred style class is applied. On a failed response both versions leave `Starred` at false and never call `UpdateStyles`, so the unstarred class stays.

The nesting is the other thing to simplify. Both `OnModelUpdated` and `StarButtonClick` put their entire body inside `if (x != null) { ... }`. The star handler goes two levels deep once the success check is added. I flatten both with early returns: a null model returns at once, and in the handler a non-success response returns before any state is touched. The order of operations in `OnModelUpdated` stays the same: title, then image from cache, then styles. The comment about non-Index models leaving the tile unchanged stays true, because the early return skips all three.

I considered switching the casts to pattern matching with `is Index`. The rest of the file consistently uses `as` followed by a null comparison, so I keep that idiom and only invert the comparison. I also considered changing `UpdateStyles` to take a `bool` instead of an `Index`. It is protected, though, and subclasses probably call it with a model. Changing or overloading its signature adds surface without removing any duplication, so it keeps taking `Index` and reading `Starred`.

Inside `UpdateStyles`, the local `button` is a copy of `StarButton` used only once, with `?.`. Calling `StarButton?.WithStyleClass(...)` directly reads the property once and has the same effect. When `SetupUI` has not run, the conditional invocation skips the call instead of throwing. The existing comment about that null case stays, attached to the simplified line. The ternary that picks `CollectionViewButtonStarred` or `CollectionViewButtonUnStarred` is unchanged.

The comments have to follow the code. The file header says a successful response "flips" the Starred flag. After this change it sets the flag to the requested state, so I reword that sentence and reflow the paragraph. The inline comments in the handler currently explain why `!index.Starred` appears in the request, and say the flag is "flipped only after the server confirms". I replace them with one note that the target is computed once, so the request and the local update cannot disagree. I keep the worked example with false and true, because it is still accurate.

The XML doc on `StarButtonClick` says it is async void so the Command can call it directly. That is still true; neither the signature nor the Command wiring in `SetupUI` changes.

Some edge cases are worth naming. If `Model` is not an `Index` when the star is tapped, the handler returns before creating a `StarsController`, exactly as the current `if` does. If the response is not successful, no assignment and no restyle happen, matching today. If `WaitFor` throws, neither version catches it, and the method still propagates the exception the same way. `response` is dereferenced in the same way as before.

Tests should pin down five behaviours. Tapping with Starred false and a successful response leaves Starred true with the starred class applied. Tapping with Starred true and a successful response leaves it false with the unstarred class. A failed response leaves both the flag and the class untouched. A model that is not an `Index` leaves the title, image and button as they were. `UpdateStyles` called before `SetupUI` does not throw. A further test could mutate `Starred` on the same object while the request is pending and check that the final value equals the value that was sent.

Nothing outside this class needs to change. The protected members `LayoutCell`, `LoadingLayout`, `StarButton`, `WorkoutCategoryImage` and `UpdateStyles` keep their names and signatures, so any subclass keeps compiling. No new imports are required, since the new lines use only types and extension methods the file already calls.

@@ -1,10 +1,10 @@
 /*
  * Renders one workout category tile: a logo image, an escaped title, and a star button wrapped in
  * a loading layout. All three sit in one grid. Tapping the star sends a request for the opposite
- * of the current starred state. Only a successful response flips the model's Starred flag and
- * restyles the button, so a failed request leaves the tile as it was. UpdateStyles is shared by
- * model updates and the star handler, and picks the starred or unstarred style class from the
- * flag.
+ * of the current starred state. Only a successful response sets the model's Starred flag to that
+ * requested state and restyles the button, so a failed request leaves the tile as it was.
+ * UpdateStyles is shared by model updates and the star handler, and picks the starred or
+ * unstarred style class from the flag.
  */
 using App.Platform.Api.Controllers.Stats;
 using App.Platform.Controls;
@@ -63,14 +63,16 @@
         {
             // Models that are not a WorkoutCategory Index leave the tile unchanged.
             var workoutCategory = model as Index;
-            if (workoutCategory != null)
+            if (workoutCategory == null)
             {
-                _title.Text = workoutCategory.Name;
+                return;
+            }
 
-                WorkoutCategoryImage.SourceFromCache(workoutCategory.LogoUrl);
+            _title.Text = workoutCategory.Name;
 
-                UpdateStyles(workoutCategory);
-            }
+            WorkoutCategoryImage.SourceFromCache(workoutCategory.LogoUrl);
+
+            UpdateStyles(workoutCategory);
         }
 
         /// <summary>
@@ -80,29 +82,33 @@
         private async void StarButtonClick()
         {
             var index = Model as Index;
-            if (index != null)
+            if (index == null)
             {
-                // The request asks for !index.Starred, the opposite of the current state, so one
-                // tap toggles the star.
-                var response = await LoadingLayout.WaitFor(
-                    new StarsController().StarWorkoutCategory(index.Id, !index.Starred));
-                if (response.IsSuccessStatusCode)
-                {
-                    // The flag is flipped only after the server confirms. Example: Starred is
-                    // false, the request sends true, and on success Starred becomes true and the
-                    // starred style class is applied.
-                    index.Starred = !index.Starred;
-                    UpdateStyles(index);
-                }
+                return;
             }
+
+            // One tap toggles the star. The target state is the opposite of the current one and
+            // is computed once, so the request and the local update cannot disagree.
+            var starred = !index.Starred;
+            var response = await LoadingLayout.WaitFor(
+                new StarsController().StarWorkoutCategory(index.Id, starred));
+            if (!response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The flag changes only after the server confirms. Example: Starred is false, the
+            // request sends true, and on success Starred becomes true and the starred style class
+            // is applied.
+            index.Starred = starred;
+            UpdateStyles(index);
         }
 
         protected void UpdateStyles(Index workoutCategory)
         {
             // StarButton is null until SetupUI has run. In that case the ?. skips the restyle
             // instead of throwing.
-            var button = StarButton;
-            button?.WithStyleClass(workoutCategory.Starred
+            StarButton?.WithStyleClass(workoutCategory.Starred
                 ? BaseLayoutSpecs.CollectionViewButtonStarred
                 : BaseLayoutSpecs.CollectionViewButtonUnStarred);
         }
